The token refresh screen is printed one line at a time. The banner, the boxed instructions and the paste prompt take almost thirty separate console calls. The console writer flushes after each call, so on slow terminals (remote shells, Windows console hosts) the box visibly draws line by line before the user can read it. The success message is split the same way.

Each block of text should reach the terminal in one piece. The output must stay character for character the same, including line endings. The prompt must still be visible before input is read.

RunManual is the path almost every invocation takes, since no arguments, and every alias except help, map to "run". Before it blocks on ReadLine it prints a banner of seven lines, calls OpenBrowser, then prints a nineteen-line instructions box, a blank line and the prompt. Each line is its own console call. That is seven calls for the banner and twenty-one for the instructions and prompt. The success branch adds two more WriteLine calls for its green message.

The cost comes from how the standard console writer is set up. Console.Out auto-flushes, so each call pushes its text through to the terminal on its own. On a local terminal this is cheap. Over a remote session or a Windows console host, each flush can become a separate round trip or repaint. The user then watches a box of Unicode frame characters assemble itself row by row, while the browser they were told is opening competes for attention. None of this buys anything, because the text is fixed and known before the first write.

I want each block built as one string and handed to the console in a single Write call. With auto-flush, that means the writer flushes far less often: once at the end of the call, plus only if its internal buffer fills on the way, instead of after every line.

The subtle part is keeping the output byte-identical. WriteLine terminates each line with Environment.NewLine. A raw or verbatim multi-line literal would instead carry whatever line endings the source file happens to be saved with. That could silently turn CRLF into LF on Windows or the reverse. So I build the text with string.Join over Environment.NewLine and append one final Environment.NewLine. A small private helper, JoinLines, does exactly that, with a doc comment stating the equivalence. It can sit just before OpenBrowser. A bare WriteLine() becomes an empty string element, and the lines themselves are copied verbatim. For the banner, JoinLines of "", the three frame rows, "", the "Opening" line and "" yields newline, three rows each ended by a newline, a blank line, the opening line and another blank line. That is the same sequence the seven WriteLine calls produce today.

The instructions are the slightly trickier case, because the prompt must not end with a newline. I pass the nineteen box rows plus a trailing "" to JoinLines and concatenate "  Paste the JWT here: " onto the result. The trailing empty element yields the last row's newline followed by one more newline. That reproduces the box, the blank line from the old WriteLine(), and then the prompt with the cursor left after it. Because Console.Out auto-flushes, the single Write still flushes the prompt before ReadLine runs. The interactive behaviour is unchanged. The user just sees the whole screen at once.

Ordering also has to hold. OpenBrowser can print its own fallback lines ("Could not open browser automatically…" and the URL) when launching fails. The banner is still written completely before OpenBrowser runs, and the instructions are still written after it returns. The fallback text keeps appearing between the two blocks, exactly where it appears now. Building the banner string before the browser launch also means the user sees the full header while the launcher process starts.

In the success branch the two green lines sit between setting ForegroundColor and ResetColor. Colour is applied to whatever is written in between, both on Windows and where it is emitted as an escape sequence. So combining the two lines into one Write inside the same colour window keeps the rendering identical. The blank lines around it stay as they are.

I considered the alternative the code might suggest: temporarily redirecting Console.Out to a buffer, or wrapping stdout in a non-auto-flushing StreamWriter for the duration of RunManual. That would cover every line without touching them, but it reorders output relative to anything else writing to the console. It would also need careful restoration before ReadLine and in the error paths. Explicit single writes of known text are simpler and local. I also leave PrintHelp and the short red error messages alone. Help is only printed on request or for an unknown flag, and the error paths print two to four lines right before the process exits, so they are not where the repeated flushing matters.

The resulting flow for a normal run is one write for the banner, the browser launch, one write for the instructions and prompt, and then ReadLine. That replaces twenty-eight separate flushed calls with two. A successful paste then prints its green message in one write instead of two. For a test, the valuable check is capturing Console.Out with Console.SetOut and a StringWriter, feeding a token through Console.SetIn, and asserting that the captured text matches exactly what the per-line version produced. That includes the Environment.NewLine terminators, the blank line before the prompt, and the prompt having no trailing newline. A second case with empty input should show the same screen followed by the "No token provided" error, and an exit value of InvalidArguments.

@@ -117,39 +117,44 @@
     {
         // Every failure path prints a red message and returns a code instead of throwing. The
         // browser is opened before the instructions are printed.
-        Console.WriteLine();
-        Console.WriteLine("  ╔═══════════════════════════════════════════════════════════════╗");
-        Console.WriteLine("  ║           z.ai Session Token Refresh                          ║");
-        Console.WriteLine("  ╚═══════════════════════════════════════════════════════════════╝");
-        Console.WriteLine();
-        Console.WriteLine("  Opening z.ai in your browser...");
-        Console.WriteLine();
+        // The banner goes out in a single write, so the whole header is on screen before the
+        // browser launch starts instead of being flushed line by line.
+        Console.Write(JoinLines(
+            "",
+            "  ╔═══════════════════════════════════════════════════════════════╗",
+            "  ║           z.ai Session Token Refresh                          ║",
+            "  ╚═══════════════════════════════════════════════════════════════╝",
+            "",
+            "  Opening z.ai in your browser...",
+            ""));
 
         // OpenBrowser catches its own errors and prints the URL, so the flow continues to the
         // instructions even without a browser.
         OpenBrowser(ZaiBillingUrl);
 
-        Console.WriteLine("  ┌─────────────────────────────────────────────────────────────┐");
-        Console.WriteLine("  │  INSTRUCTIONS                                               │");
-        Console.WriteLine("  ├─────────────────────────────────────────────────────────────┤");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  │  1. Log in to z.ai if needed (solve the captcha)            │");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  │  2. Press F12 to open Developer Tools                       │");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  │  3. Click on the 'Network' tab (not Console)                │");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  │  4. Refresh the page (F5)                                   │");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  │  5. In the list, click on 'accountBalance'                  │");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  │  6. In 'Headers' tab, find 'Authorization: Bearer eyJ...'   │");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  │  7. Copy the token AFTER 'Bearer ' (starts with eyJhbG...)  │");
-        Console.WriteLine("  │                                                             │");
-        Console.WriteLine("  └─────────────────────────────────────────────────────────────┘");
-        Console.WriteLine();
-        Console.Write("  Paste the JWT here: ");
+        // The instructions, the blank line and the prompt go out in one write. Console output
+        // auto-flushes, so the prompt is still visible before ReadLine blocks.
+        Console.Write(JoinLines(
+            "  ┌─────────────────────────────────────────────────────────────┐",
+            "  │  INSTRUCTIONS                                               │",
+            "  ├─────────────────────────────────────────────────────────────┤",
+            "  │                                                             │",
+            "  │  1. Log in to z.ai if needed (solve the captcha)            │",
+            "  │                                                             │",
+            "  │  2. Press F12 to open Developer Tools                       │",
+            "  │                                                             │",
+            "  │  3. Click on the 'Network' tab (not Console)                │",
+            "  │                                                             │",
+            "  │  4. Refresh the page (F5)                                   │",
+            "  │                                                             │",
+            "  │  5. In the list, click on 'accountBalance'                  │",
+            "  │                                                             │",
+            "  │  6. In 'Headers' tab, find 'Authorization: Bearer eyJ...'   │",
+            "  │                                                             │",
+            "  │  7. Copy the token AFTER 'Bearer ' (starts with eyJhbG...)  │",
+            "  │                                                             │",
+            "  └─────────────────────────────────────────────────────────────┘",
+            "") + "  Paste the JWT here: ");
 
         // ReadLine returns null when stdin is at end of input; the ?. turns that into null, which
         // the next check rejects like a blank line.
@@ -210,8 +215,9 @@
         {
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("  Success! Token saved to ~/.claude/.zai-credentials.json");
-            Console.WriteLine("  The statusline will now show your z.ai balance.");
+            Console.Write(JoinLines(
+                "  Success! Token saved to ~/.claude/.zai-credentials.json",
+                "  The statusline will now show your z.ai balance."));
             Console.ResetColor();
             Console.WriteLine();
             return RefreshResult.Success;
@@ -224,6 +230,13 @@
         Console.ResetColor();
         return RefreshResult.CredentialsWriteFailed;
     }
+
+    /// <summary>
+    /// Joins the lines with Environment.NewLine and appends a final newline, so one Write of the
+    /// result prints exactly what one WriteLine per line would print, with a single flush.
+    /// </summary>
+    private static string JoinLines(params string[] lines)
+        => string.Join(Environment.NewLine, lines) + Environment.NewLine;
 
     /// <summary>
     /// Chooses the launcher by OS: cmd's start on Windows, open on macOS, and xdg-open elsewhere.
